The advance directives collector tests pass in situations where they should fail. When the parent encounter is missing, only the log message is checked, so a collector that logs it and still fills the encounter goes unnoticed. The no-data test cannot tell an empty result from an aborted run, and the template test is satisfied by child nodes with nothing in them. Tighten these tests, and also cover an encounter id the iREM does not hold and directives that belong to another patient. Directives on the wrong record are a serious mistake, so the tests must catch them.

The missing-parent test keeps the real encounter id, overwrites the id node with a fresh GUID, calls Collect with the real id and looks for one message in the serialized activity. That proves the collector says it did not find the parent. It does not prove that the collector stopped, which is what aborting ought to mean. The test also stores no directive rows, so even a collector that carried on would have nothing to write, and the mistake would stay hidden.

Take an encounter with id A, overwritten in the iREM with B, and Collect called with A. Under the present lines, a collector that logs the message for A and then fills the encounter marked B anyway still passes. With directive rows stored for A first, and the encounter's InnerText taken just before Collect, the same faulty collector changes that text and the comparison fails. A correct one logs the message for A, leaves the text alone and passes.

The order inside that test matters. The rows have to be stored while the iREM still holds the real id, because the ids passed to AddAdvanceDirectives are read back from it. The text has to be taken after the id is overwritten, or the comparison would fail on the test's own change. So the sequence is: keep the id, store the rows, overwrite the id, take the text, collect.

I compare the text of the whole encounter node and do not look at advanceDirectives in the aborted case. The collector may be what creates that node, and then it would probably be absent after an abort, so reading it could break the test for the wrong reason. The encounter node certainly exists, since its id child has just been written, and any directive text placed beneath it shows up in its InnerText. The limit is that an empty element added during an abort would go unseen, which I accept because it carries no data.

The no-data test has the opposite gap. It asserts that the InnerText of advanceDirectives is string.Empty, but if that node is already in place before Collect, an aborted run gives the same empty text. Requiring that the parent-not-found message for the loaded encounter is not in the activity separates the two. With id A loaded and A passed, empty text and no message for A passes; empty text together with that message passes today and fails afterwards.

The template test asks only that advanceDirectives has more than zero child nodes. One child with no text gives a count of 1 and satisfies it. The no-data test already treats empty InnerText as the sign of no directives, so it is consistent to demand non-empty text when rows exist. I keep the count check and add the text check and the absence of the message beside it. This relies on the stored template rows carrying some text, which is probably so, as they exist to give Collect something to add. That test also assigns encId and never uses it, so I make the id a local that is really passed to Collect.

Two situations have no test in this group yet. The first is the mirror of the missing parent: the iREM is intact and the id handed to Collect is unknown. A collector that simply takes the only encounter present would go wrong here. With A loaded, rows stored for A and a random C passed in, the expected result is the message carrying C and an encounter whose text has not changed. This differs from overwriting the node, because here everything needed to fill the encounter wrongly is in place under its proper id.

The second is isolation between patients. I add another patient with an encounter and directive rows, then collect for the loaded encounter, which has none. The node must be empty and the message absent. A query that lost its patient or encounter filter would bring the other person's directives in, and with only one patient holding rows in the present tests, nothing guards against that. The second patient uses the shared test last name, so the clean-up that runs by last name before each test should take it away too; that it handles several patients under one name still has to be checked.

I considered a case with a second encounter for the same patient as well. I leave it out, because directives could reasonably be read per patient and not per encounter, and a test would then fix a rule I have only guessed at. The two-patient case holds under either reading.

Storing rows for the loaded encounter is now needed in three tests and the log check in five. I give each a small private method, so that the message text stands in one place. This matters most for the negative checks: a mistyped message in an assertion that it is absent would pass forever, whereas with a shared text the positive tests fail as soon as the wording drifts.

The comment at the top says results are judged either from the log or from the advanceDirectives node. That stops being true once unchanged encounter text is also a criterion, so I reword it. The existing assertions on the message, the empty text and the child count all keep their meaning, and the collector itself needs no change for any of this. If one of the stricter checks fails, it should be taken first as a question about the collector.

@@ -1,9 +1,10 @@
 /*
  * Exercises AdvanceDirectivesCollector against a real database. Each test starts from a newly
  * added patient and encounter, loaded into an EZiREM whose purpose is set to advance directive,
- * and then calls Collect with an encounter id. Results are judged either from the collector's
- * activity log or from the advanceDirectives node it fills in the iREM. Init rebuilds the agent
- * settings, the collector and the iREM before every test.
+ * and then calls Collect with an encounter id. Results are judged from the collector's activity
+ * log, from the advanceDirectives node it fills in the iREM and, where Collect must abort, from
+ * the encounter keeping the text it had. Init rebuilds the agent settings, the collector and the
+ * iREM before every test.
  */
 using GalraNo.Core;
 using GalraNo.Interfaces.BusinessLogicLayer;
@@ -71,9 +72,12 @@
             // still asked for the real id, finds no matching encounter in the iREM, and must log
             // the parent-not-found message carrying that id.
             Guid encounterId = this.iREM.GetNodeGuid("/iREM/encounters/encounter/id");
+            this.AddDirectivesForLoadedEncounter();
             this.iREM.SetNodeValue("/iREM/encounters/encounter/id", Guid.NewGuid().ToString());
+            string textBefore = this.iREM.GetNode("/iREM/encounters/encounter").InnerText;
             collector.Collect(iREM, encounterId);
-            Assert.That(this.agentInfo.Activity.Serialize().Contains(string.Format("AdvanceDirectivesCollector.Collect(): Parent encounter not found (ID='{0}')", encounterId)));
+            Assert.That(this.LoggedParentNotFound(encounterId));
+            Assert.AreEqual(textBefore, this.iREM.GetNode("/iREM/encounters/encounter").InnerText);
         }
 
         [Test]
@@ -83,6 +87,35 @@
             // No directive rows are added for this patient, so the advanceDirectives node is
             // expected to be present but empty.
             Assert.IsTrue(this.iREM.GetNode("/iREM/encounters/encounter/advanceDirectives").InnerText == string.Empty);
+            // The node must be empty because there is no data, not because Collect gave up early.
+            Assert.IsFalse(this.LoggedParentNotFound(this.iREM.GetNodeGuid("/iREM/encounters/encounter/id")));
+        }
+
+        [Test]
+        public void Test_UnknownEncounterId()
+        {
+            // The iREM is intact and its encounter has directives, but Collect is asked for an id
+            // the iREM does not hold. It must not fall back to the encounter that is there.
+            Guid unknownId = Guid.NewGuid();
+            this.AddDirectivesForLoadedEncounter();
+            string textBefore = this.iREM.GetNode("/iREM/encounters/encounter").InnerText;
+            collector.Collect(this.iREM, unknownId);
+            Assert.IsTrue(this.LoggedParentNotFound(unknownId));
+            Assert.AreEqual(textBefore, this.iREM.GetNode("/iREM/encounters/encounter").InnerText);
+        }
+
+        [Test]
+        public void Test_DirectivesOfAnotherPatient()
+        {
+            // Only the second patient has directives. The shared last name lets Init clean up
+            // this patient as well.
+            Guid otherPatientId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Other", false);
+            Guid otherEncounterId = DBHelpers.AddEncounter(this.agentInfo, otherPatientId);
+            DBHelpers.AddAdvanceDirectives(this.agentInfo, otherPatientId, otherEncounterId);
+            Guid loadedId = this.iREM.GetNodeGuid("/iREM/encounters/encounter/id");
+            collector.Collect(this.iREM, loadedId);
+            Assert.IsTrue(this.iREM.GetNode("/iREM/encounters/encounter/advanceDirectives").InnerText == string.Empty);
+            Assert.IsFalse(this.LoggedParentNotFound(loadedId));
         }
 
         /// <summary>
@@ -91,13 +124,27 @@
         [Test]
         public void Test_CollectFromAdvanceDirecticeTemplate()
         {
-            Guid encId = iREM.GetNodeGuid("/iREM/encounters/encounter/id");
-            // Stores directive rows for this patient and encounter, with both ids read back from
-            // the iREM, so that Collect has data to add as child nodes.
-            DBHelpers.AddAdvanceDirectives(this.agentInfo, (Guid)iREM.GetNodeGuid("/iREM/demographics/patientInfo/ids/ngPersonID"), (Guid)iREM.GetNodeGuid("/iREM/encounters/encounter/id"));
-            collector.Collect(this.iREM, this.iREM.GetNodeGuid("/iREM/encounters/encounter/id"));
+            Guid loadedId = this.iREM.GetNodeGuid("/iREM/encounters/encounter/id");
+            this.AddDirectivesForLoadedEncounter();
+            collector.Collect(this.iREM, loadedId);
             Assert.IsTrue(this.iREM.GetNode("/iREM/encounters/encounter/advanceDirectives").InnerNode.ChildNodes.Count > 0);
+            // Child nodes alone are not enough, they must carry the stored data.
+            Assert.IsTrue(this.iREM.GetNode("/iREM/encounters/encounter/advanceDirectives").InnerText != string.Empty);
+            Assert.IsFalse(this.LoggedParentNotFound(loadedId));
         }
         #endregion
+
+        // Stores directive rows for the loaded patient and encounter, with both ids read back from
+        // the iREM, so that Collect has data to add as child nodes.
+        private void AddDirectivesForLoadedEncounter()
+        {
+            DBHelpers.AddAdvanceDirectives(this.agentInfo, (Guid)iREM.GetNodeGuid("/iREM/demographics/patientInfo/ids/ngPersonID"), (Guid)iREM.GetNodeGuid("/iREM/encounters/encounter/id"));
+        }
+
+        // Tells whether the activity log holds the parent-not-found message for the given id.
+        private bool LoggedParentNotFound(Guid encounterId)
+        {
+            return this.agentInfo.Activity.Serialize().Contains(string.Format("AdvanceDirectivesCollector.Collect(): Parent encounter not found (ID='{0}')", encounterId));
+        }
     }
 }
